The full-tank fuel reminder cannot be turned off. Every time a race spends fuel, a "Your fuel tank is full!" local notification is scheduled, and players have no way to opt out. The game needs a persistent on/off choice for this reminder that a settings screen can bind to. Switching it off should also cancel a reminder that is already pending. It should be easy to flip from the debug console for testing.

Today the constructor subscribes to `refillEnergyModel.currentFuel.changes()`. Whenever the pair shows `_1 > _2`, meaning fuel just went down, it calls `notifications.cancelAll()` and schedules one notification for `refillEnergyModel.durationToFullyRefill`. The title is `FUEL_NOTIFICATION_TITLE` and the text is `FUEL_NOTIF_BEGINNING` plus a random description. The only condition is the direction of the change, so no preference is consulted anywhere. A player who finds the reminder annoying has only the OS-level switch, which would also silence anything else the app schedules.

The file already keeps player-level flags with `PrefVal.player.boolean`, as with `outOfEnergyHappened`, so I store the choice the same way. It uses a new key, "fuel-reminder-enabled", which defaults to true so current behaviour does not change. A setting screen lives elsewhere, so the class exposes a public `fuelReminderEnabled` property rather than the raw pref. That way the setter can do the one extra thing a plain pref cannot: cancel the pending reminder when the player switches it off. Without that, a reminder scheduled just before opting out would still fire hours later, which is exactly what the player asked to stop.

The setter runs outside the constructor, so it needs access to the notifications object, which today is only a constructor parameter. Rather than store the whole notifications interface, I keep a readonly `Action` that wraps `notifications.cancelAll()`. It is assigned in the constructor right before the subscription, since all later code only needs cancellation. A lambda is used instead of a method group, so the wrapper works whatever `cancelAll` returns. The schedule condition becomes `fuel._1 > fuel._2 && fuelReminderEnabled`. When the setting is off, the subscription skips both the cancel and the schedule, which is harmless because the setter has already cleared anything pending.

There are edge cases. Turning the reminder back on does not schedule anything by itself. The next fuel spend does that, because the current fuel level and the refill timing belong to the model, and guessing a delay here could produce a wrong "tank is full" message. Like the existing code, cancellation uses `cancelAll`, so other local notifications from this app are cleared too. A test should pin that with the pref false a drop from 3 to 2 schedules nothing. It should also check that with the pref true the same drop still cancels and then schedules once. Setting the property to false must call `cancelAll`, and setting it to true must not.

Take a change of (3, 2) as an example. Today it always produces a scheduled reminder for `durationToFullyRefill`. With the new lines and the pref true it does the same. With the pref false it produces nothing. A change of (2, 5) schedules nothing either way, as before. For manual testing I add a "Toggle fuel reminder" entry next to "Refill energy" and "Clear energy" in the Drasator debug registrar. It flips the property and logs the new state through `Log.d.info`.

@@ -80,6 +80,28 @@
     PrefVal<bool> outOfEnergyHappened = PrefVal.player.boolean("out-of-energy-happened", false);
 
     /// <summary>
+    /// Preference-backed switch for the full-tank reminder, on by default.
+    /// </summary>
+    readonly PrefVal<bool> fuelReminderPref = PrefVal.player.boolean("fuel-reminder-enabled", true);
+    /// <summary>
+    /// Cancels every scheduled local notification; set in the constructor.
+    /// </summary>
+    readonly Action cancelFuelReminder;
+
+    /// <summary>
+    /// Whether a full-tank reminder is scheduled when fuel goes down. The choice is stored in player
+    /// prefs. Turning it off also cancels the reminder that is already pending; turning it back on
+    /// schedules nothing until the next fuel spend.
+    /// </summary>
+    public bool fuelReminderEnabled {
+      get { return fuelReminderPref.value; }
+      set {
+        fuelReminderPref.value = value;
+        if (!value) cancelFuelReminder();
+      }
+    }
+
+    /// <summary>
     /// Kept for the cheats, achievement submission and analytics closures below, which iterate it
     /// directly.
     /// </summary>
@@ -149,11 +171,14 @@
         }
       });
 
+      cancelFuelReminder = () => notifications.cancelAll();
+
       // _1 > _2 means fuel just went down. Any earlier reminder is cancelled and a single new one
       // is scheduled for durationToFullyRefill, so the latest spend decides when the full-tank
-      // notice fires. Changes that raise fuel leave the scheduled reminder as it is.
+      // notice fires. Changes that raise fuel leave the scheduled reminder as it is. Nothing is
+      // scheduled while the player has switched the reminder off.
       refillEnergyModel.currentFuel.changes().subscribe(forever, fuel => {
-        if (fuel._1 > fuel._2) {
+        if (fuel._1 > fuel._2 && fuelReminderEnabled) {
           notifications.cancelAll();
 
           var notificationDescription = FUEL_NOTIF_BEGINNING
@@ -363,6 +388,12 @@
 
         r.register("Refill energy", refillEnergyModel.fullRefill);
         r.register("Clear energy", refillEnergyModel.clearEnergy);
+        r.register(
+          "Toggle fuel reminder", () => {
+            fuelReminderEnabled = !fuelReminderEnabled;
+            Log.d.info($"Fuel reminder enabled: {fuelReminderEnabled}");
+          }
+        );
 
         r.register(
           "New random mission", () => {
